The MyAlarm tests check that a linked customer is refused another role and that the refusal mentions unlinking. Nothing checks that unlinking then really lets the customer take the new role. Cover that path in both the row and the gateway, so a customer cannot get stuck unnoticed.

The refusal case stops at the point where the caller is told what to do. It asserts that the exception message contains "unlink", that the row still says "admin", and that the gateway still lists the phone as "admin". That establishes the advice, but not that the advice works. If a role given after an unlink were rejected, or reached only one of the two sides, those assertions would still pass.

I want a separate case for the full sequence and not more steps at the end of the refusal case. The refusal case is about nothing changing, while this one is about a change going through, and a failure should say which of the two broke. It uses its own customer and its own phone, +79990002108, because the file's opening comment promises that tests never touch each other's users.

With the present checks, "admin" followed directly by "user" is expected to throw and leave "admin" in both places. The new case sends "admin", "unlink", "user" and expects "user" in the row, exactly one gateway user with that phone, and "user" as that user's role. The single-match check matters here, because a second link could plausibly leave a duplicate entry or none at all.

The stored gateway id deserves a check too. A customer who was linked before may still carry an id from the first link, so I compare the row's MyAlarmUserID with the id the gateway reports now. I do not require it to equal the earlier id, since whether the gateway reuses ids is its own affair. The controller probably handles all this already, but that still has to be confirmed by running the case. The opening comment says only that a role string links or unlinks, so it should also state the rule about changing roles.

@@ -2,8 +2,8 @@
  * Drives MyAlarmController directly and checks two things: the customer's row, read back through
  * the controller's Get for site 1001, and the user list the gateway itself returns for object 1001
  * through WebGateClient. Each test inserts a fresh customer with its own phone number, so tests
- * never touch each other's users. Put with a role string links or unlinks a customer; Put with a
- * bool switches the panic button.
+ * never touch each other's users. Put with a role string links or unlinks a customer, and a linked
+ * customer takes another role only after an unlink; Put with a bool switches the panic button.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,23 @@
 		}
 
 		[Fact]
+		public async Task Put_OtherRoleAfterUnlink_LinksTheCustomerWithTheNewRole()
+		{
+			var id = Customer("+79990002108");
+			await _controller.Put(id, "admin");
+			await _controller.Put(id, "unlink");
+
+			await _controller.Put(id, "user");
+
+			var row = await Row(id);
+			Assert.Equal("user", row.Role);
+			var linked = Assert.Single(await GatewayUsers(), u => u.phone_number == "+79990002108");
+			Assert.Equal("user", linked.role);
+			// The row must hold the id of the present link, whatever the first link left there.
+			Assert.Equal(linked.myalarm_user_id, row.MyAlarmUserID);
+		}
+
+		[Fact]
 		public async Task Put_IsPanic_SwitchesTheButtonOnAndOff()
 		{
 			var id = Customer("+79990002105");
